The menu grid loses its search filter whenever it reloads. After searching and then saving, deleting, adding or refreshing, every item reappears and the user has to search again. Going back to the full list is also clumsy: the search box must be emptied and Enter pressed. The filter should stay in place until the user changes it, and Escape in the search box should clear it at once.

Today `LoadMenuItems` takes the search term as a parameter that defaults to the empty string. An empty term selects every row, and a non-empty one adds `Name like @search or Category like @search`. Only the search box's PreviewKeyDown handler passes a term, and only on Return. The other reloads call `LoadMenuItems()` with no argument: after an add, an edit, a delete, a bulk save, a refresh and `UpdateInventoryItems`. So any of them silently drops the filter. For example, a user searches "tea" and the grid shows only the items whose name or category contains "tea". They edit one and confirm, and the grid then lists the whole menu while the search box still reads "tea". The box and the grid now disagree.

The direct fix would be to pass the search text at each of those call sites. That touches many places, and the next reload someone adds would repeat the bug. Reading `txtSearch.Text` inside `LoadMenuItems` is no better: it would apply text the user has typed but not yet confirmed with Enter. Instead I keep the last confirmed term in a private field. I change the parameter's default to null, meaning "reuse the active search". Any non-null value, including the empty string, becomes the new active search. Every existing no-argument call then keeps the filter without being touched, and the Return handler still passes `txtSearch.Text`, so pressing Enter sets or replaces the filter as before.

For clearing, I handle Escape in the same PreviewKeyDown handler. It empties the search box, which is probably a plain TextBox, and calls `LoadMenuItems("")`, which resets the active term and loads everything. I mark the key as handled so the Escape does not travel further. Emptying the box and pressing Enter still works as well, because it passes "" explicitly.

Edge cases: a freshly constructed control starts with an empty active term, so the constructor's first load and a new instance's `UpdateInventoryItems` still show every item. The other screens create a new control and call `UpdateInventoryItems` on it, so they see no difference. `SaveMenuItems` already writes back only the loaded rows. After a filtered save, the grid now stays on those same filtered rows instead of jumping to the full list, which makes that behaviour easier to follow. The `%` and `_` wildcard behaviour of the term is unchanged. The doc comment on `LoadMenuItems` must describe the null default.

A test should pin down four things. After `LoadMenuItems("tea")`, a following `LoadMenuItems()` still returns only the matching rows. `LoadMenuItems("")` returns all rows and makes later no-argument calls return all rows too. Escape empties the box and restores the full list. Before any search, a no-argument call returns everything, exactly as it does now.

@@ -75,13 +75,23 @@
         }
 
 
+        // The search last confirmed in the search box; reloads after add, edit, delete, save or
+        // refresh reuse it so the grid keeps showing the same filtered rows.
+        private string activeSearchTerm = "";
+
         /// <summary>
+        /// A null search term reuses the active search; any other value becomes the active search.
         /// An empty search term loads every item; otherwise Name or Category must contain the term.
         /// The term is a parameter, but % and _ inside it still act as LIKE wildcards. Any failure,
         /// including a missing column, shows only the database structure message.
         /// </summary>
-        private void LoadMenuItems(string searchTerm = "")
-        {
+        private void LoadMenuItems(string searchTerm = null)
+        {
+            if (searchTerm == null)
+                searchTerm = activeSearchTerm;
+            else
+                activeSearchTerm = searchTerm;
+
             try
             {
                 allMenuItems.Clear();
@@ -398,6 +408,13 @@
             {
                 LoadMenuItems(txtSearch.Text);
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape drops the filter and shows every item again
+                txtSearch.Clear();
+                LoadMenuItems("");
+                e.Handled = true;
+            }
         }
     }
     /// <summary>
